The preview control has a label strip under the message list, but it is never filled in. After the preview is built, the user gets no summary. They have to scroll and count rows to see how many messages will go out, to how many recipients, and whether any are scheduled.

Show a one-line summary there after each preview: the message count, the number of distinct destinations, and how many messages carry a delivery time. The summary should clear when the list is reset. Forms that want a bare list should be able to switch it off.

The three `initiatePreview` overloads all work the same way. Each calls `resetList`, which only clears `sendList.Items`. Each then adds one `ListViewItem` per message, built from a four-cell string array: source, address, message, and either null or the en-GB formatted delivery time. The control also holds `infoLabel`, which the designer probably places in the narrow second row of the table layout. As far as I can tell, none of the code that fills the list ever writes to that label, so that strip always stays blank. The list sorts ascending on the source column, so rows are not in insertion order either. That makes counting by eye harder still when the spreadsheet overload mixes several sources.

The missing piece is a summary computed from the rows, written into `infoLabel` whenever the row set changes. Rows change at the end of each `initiatePreview` overload and in `resetList`. The developer helper `test()` also adds a row, so it belongs on that list as well.

I considered computing the summary inside each overload from its own inputs, such as `addressList.Count` or `messagelist.Count`. That would mean three copies of the counting logic with three different rules. The single-address reuse in the third overload already shows how the input counts and the row counts can differ. Reading the summary back from `sendList.Items` gives one answer that always matches what the user actually sees. That holds no matter which overload filled the list, and it holds for the two-cell row `test()` adds. So I write one private `updateSummary` method and call it at the end of each of those methods and from `resetList`.

The method counts rows and collects the destination cell, `SubItems[1].Text`, into a `HashSet<string>` for the distinct count. It also counts rows whose fourth cell has text. The arrays put a null in that fourth cell when no delivery time is given. A ListView sub-item reports a null text back as an empty string, so `string.IsNullOrEmpty` on `SubItems[3].Text` is the right test for "scheduled". I guard both indexes with `SubItems.Count`, because `test()` builds rows with only two cells. `System.Collections.Generic` is already imported for the `List<string>` parameters, so `HashSet<string>` needs no new using.

The text reads "N messages to M destinations". I write out the singular and plural words rather than gluing on a suffix, because that is easier to read and to change later. When some rows are scheduled, it adds ", K scheduled". When every row is scheduled, it says ", all scheduled" instead. For the first and third overloads, which take a single delivery time, that is the usual case.

Take the third overload with a one-element address list ["A"], messages ["hi", "there"] and no delivery time. Today the user sees two rows and an empty strip. Afterwards the label reads "2 messages to 1 destination", because the reused address collapses to one distinct destination. Now take the spreadsheet overload with three rows to three different addresses, two of them carrying `DeliverAt`. Today the strip is again empty. Afterwards it reads "3 messages to 3 destinations, 2 scheduled".

The option is a public `ShowSummary` bool that defaults to true. I mark it with `DefaultValue(true)` from `System.ComponentModel`, which is already imported, so the designer does not serialise it unless someone changes it. The designer files that create this control only set `MessageList`, `ParentWindow` and `ToList`, so they keep compiling and behave as before, apart from now showing the summary. The setter calls `updateSummary` straight away. That way, turning the summary off clears the label and turning it on fills it from whatever rows are present. By the time any caller can set the property, the constructor has already run `InitializeComponent`, so `sendList` and `infoLabel` exist.

For edge cases, an empty list gives an empty label rather than "0 messages to 0 destinations". That covers the first overload called with an empty address list and the state right after `resetList`. A null address in the third overload ends up as an empty string in the set and counts as one destination. That is honest, since the row does show an empty destination cell. Sorting does not affect the counts, because I iterate the whole `Items` collection.

Some comments need mending. The `resetList` doc currently says it removes the rows only. It now also empties the summary label, so that comment changes. The class header describes what each overload does, so it gains a sentence saying a summary follows the rows unless the option is off. The other doc comments stay accurate as they are.

Nothing else changes. Row contents, the en-GB formatting, the sort order, the exceptions the third overload can throw on a short address list, and the tooltip setup all stay as they are. If the third overload throws partway through, the summary is not updated for the partial rows. I accept that, because the caller is already in an error path there and the label will be refreshed on the next preview or reset.

A test should pin down several cases. An empty preview gives an empty label. A single row gives singular wording. Repeated addresses collapse in the destination count. "all scheduled" and "K scheduled" are chosen correctly. `resetList` clears the text. Setting `ShowSummary` to false clears the label and keeps it empty across later previews, and setting it back to true restores the summary for the rows already present.

@@ -4,6 +4,8 @@
  * clears the rows through resetList, then adds one row per message. An optional delivery time is
  * formatted with the en-GB "G" pattern, which puts the day before the month. Because the list
  * sorts ascending on the first column, rows show in source order rather than insertion order.
+ * Unless ShowSummary is turned off, the label under the list then summarises the rows: how many
+ * messages, how many distinct destinations and how many carry a delivery time.
  */
 using DaltaLia.UI.Utils;
 using System;
@@ -31,6 +33,7 @@
 
 		private ToolTip toolTip = new ToolTip();
 		private Label infoLabel;
+		private bool showSummary = true;
 		private ColumnHeader deliverAtColumn;
 		private ColumnHeader p1SourceColumn;
 		private ListViewItem.ListViewSubItem currentSubItem = new ListViewItem.ListViewSubItem();
@@ -88,6 +91,7 @@
 				ListViewItem m = new ListViewItem(sArray, 0);
 				sendList.Items.Add(m);
 			}
+			updateSummary();
 		}
 
 		/// <summary>
@@ -181,6 +185,7 @@
 				ListViewItem m = new ListViewItem(sArray, 0);
 				sendList.Items.Add(m);
 			}
+			updateSummary();
 		}
 
 
@@ -223,6 +228,7 @@
 				ListViewItem m = new ListViewItem(sArray, 0);
 				sendList.Items.Add(m);
 			}
+			updateSummary();
 		}
 
 		/// <summary>
@@ -235,6 +241,7 @@
 				var lvi = new ListViewItem(new[] { "test", "msgItem" }, 0);
 				sendList.Items.Add(lvi);
 			}
+			updateSummary();
 		}
 
 		/// <summary>
@@ -372,11 +379,69 @@
 		}
 
 		/// <summary>
-		/// Removes the rows only; the columns and the tooltip setting stay in place.
+		/// Removes the rows and empties the summary label; the columns and the tooltip setting
+		/// stay in place.
 		/// </summary>
 		public void resetList()
 		{
 			this.sendList.Items.Clear();
+			updateSummary();
+		}
+
+		/// <summary>
+		/// When true, the label under the list shows how many messages the preview holds, how many
+		/// distinct destinations they go to and how many carry a delivery time.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool ShowSummary
+		{
+			get { return this.showSummary; }
+			set
+			{
+				this.showSummary = value;
+				updateSummary();
+			}
+		}
+
+		/// <summary>
+		/// Writes a one-line summary of the current rows into the label under the list. The label
+		/// is empty when the list is empty or ShowSummary is off.
+		/// </summary>
+		private void updateSummary()
+		{
+			if (!this.showSummary || this.sendList.Items.Count == 0)
+			{
+				this.infoLabel.Text = string.Empty;
+				return;
+			}
+
+			HashSet<string> destinations = new HashSet<string>();
+			int scheduled = 0;
+			foreach (ListViewItem item in this.sendList.Items)
+			{
+				if (item.SubItems.Count > 1)
+				{
+					destinations.Add(item.SubItems[1].Text);
+				}
+				if (item.SubItems.Count > 3 && !string.IsNullOrEmpty(item.SubItems[3].Text))
+				{
+					scheduled++;
+				}
+			}
+
+			int count = this.sendList.Items.Count;
+			string summary = string.Format("{0} {1} to {2} {3}",
+				count, count == 1 ? "message" : "messages",
+				destinations.Count, destinations.Count == 1 ? "destination" : "destinations");
+			if (scheduled == count)
+			{
+				summary += ", all scheduled";
+			}
+			else if (scheduled > 0)
+			{
+				summary += string.Format(", {0} scheduled", scheduled);
+			}
+			this.infoLabel.Text = summary;
 		}
 	}
 }
